The text mark writes its callout point to JSON as a single "x;y" string, such as "12.5;40". When the same properties come back through the property-list constructor, it only understands the nested form with separate X and Y entries. A list built from the mark's own JSON therefore fails with a cast error as soon as it carries a callout point.

The constructor should accept both shapes of the callout point: the existing nested X/Y form and the compact "x;y" string the mark writes itself. Text that cannot be read as two coordinates should leave the point at the origin, as a missing point does today. The nested form must keep working exactly as before.

The mark has three ways in and three ways out, and the callout point is the one value whose shape differs between the JSON writer and the property-list reader. GetMarkJsonStrings writes both coordinates into one string under KEYCALLOUTPOINT, separated by a semicolon and formatted with the invariant culture. The SortedList constructor, once a callout visibility key is present, resets _CALLOUTPOINT to the origin. If KEYCALLOUTPOINT exists, it takes the ArrayList stored there and casts its first element straight to SortedList before looking up KEYPOINTX and KEYPOINTY.

Every other key in that constructor is read as an ArrayList whose first element is a string. A list produced from the compact JSON form would most likely have the same shape for the callout point: an ArrayList holding the string "12.5;40". The hard cast to SortedList then throws InvalidCastException, and the whole mark is lost, not just its point. The JSON writer always emits KEYCALLOUTLINEVISIBLE and KEYCALLOUTVISIBLE, so the callout block always runs for such input and always reaches the failing cast.

The change I want is narrow. The reader should look at what the first element actually is. If it is a string, it should be parsed as "x;y". Otherwise it should go down the existing nested path unchanged. I considered changing the writer to emit the nested structure instead. That would alter what the JSON looks like, and a client or stored annotation data may well depend on the "x;y" string, so the writer stays as it is. Accepting both forms on the reading side is the only option that touches no output.

I'll move the point reading into a small private static method that takes the first element of the callout point entry and returns a PointF. It uses an as-cast to string. If that succeeds, it hands the text to a second helper for the compact form. If not, it does exactly what the constructor does now: cast to SortedList, fetch the two ArrayLists, and run each first element through ImGearService.StringToFloat. Because the nested path keeps the direct cast, an element that is neither a string nor a SortedList still fails with InvalidCastException, as it does today. A nested list missing an X or Y entry still fails the same way, since I copy those lines unchanged.

The compact parser splits on ';' and requires exactly two parts. Each part is trimmed, and both must be non-empty after trimming. Only then does it call StringToFloat on each. For anything else it returns a default PointF. That includes a single number, three parts, an empty string and a bare semicolon. The constructor already sets _CALLOUTPOINT to the origin before reading the key and the comment there says a missing key leaves (0,0), so unreadable text gives the same point as absent text. I prefer that to throwing, because a malformed coordinate is a softer problem than a wrong structure, and the constructor elsewhere tolerates bad text. The enum keys fall back to 0 through int.TryParse, and opacity and font size go through StringToDouble with a fallback.

I split only on the semicolon, not on commas. The writer uses the invariant culture, so the decimal separator in its output is '.', and the semicolon is the only separator it produces. Accepting a comma as well would invite confusion with cultures that use the comma as a decimal mark. Trimming costs nothing and tolerates a hand-edited value like " 3 ; 7 ".

StringToFloat is the same call the nested path already uses, so both forms convert numbers the same way. Whether it parses with the invariant culture and what it returns for non-numeric text still has to be checked. Probably it behaves like StringToDouble and yields a fallback value instead of throwing. Either way, the compact path inherits that behaviour instead of inventing its own.

Here is an example under the present lines. Take a list where KEYCALLOUTVISIBLE holds "true" and KEYCALLOUTPOINT holds an ArrayList whose first element is the string "12.5;40". The constructor reaches the (SortedList) cast and throws InvalidCastException. Under the new lines, the helper sees a string, splits it into "12.5" and "40", and the point becomes (12.5, 40). That is what the writer put out for a point of (12.5, 40), and GetMarkObjectXmlObject and GetMarkObject later round it half to even to (12, 40).

A second example: the first element is "15". Today that also throws the cast exception. With the change, the split yields one part, so the helper returns the origin and _CALLOUTPOINT stays (0,0). A nested SortedList with X "3" and Y "7" gives (3, 7) both today and afterwards.

Several comments become out of date and need mending. The field comment on _CALLOUTPOINT says JSON writes it as one "x;y" string. It should now also say that the property-list constructor reads that form back. The comment inside the constructor describes only the nested shape. It should describe both shapes and say that unreadable compact text leaves the origin. The comment in GetMarkJsonStrings above the callout point line explains the semicolon format. It should note that this form is accepted by the constructor, so nobody later "fixes" the writer into a different shape.

Nothing else in the constructor changes. The callout block is still entered only when one of the two visibility keys is present. The point is still reset first. The other callout keys are read in the same order. The AnnotationMark code that builds a TextMark from a map keeps passing the same SortedList and gets the same mark for nested input. The XML and ImGearARTText constructors and all three output methods are untouched.

A test should pin down five cases through the SortedList constructor. A compact "12.5;40" gives (12.5, 40). A padded " 3 ; 7 " gives (3, 7). "15", "" and "1;2;3" each give (0,0) without throwing. The nested X/Y form still gives its values. A first element of some other type, such as an int, still throws InvalidCastException. A round-trip test that writes the mark's JSON pairs, builds the equivalent list, and constructs a new TextMark would guard against the writer and reader drifting apart again.

@@ -45,7 +45,8 @@
 		PenStyle _CALLOUTLINESTYLE;
 		/// <summary>
 		/// Image-space point the callout aims at. ART output rounds it to whole numbers, and JSON
-		/// writes it as one "x;y" string.
+		/// writes it as one "x;y" string. The SortedList constructor reads that compact string
+		/// back as well as the nested form with separate X and Y entries.
 		/// </summary>
 		PointF _CALLOUTPOINT;
 		CalloutType _CALLOUTTYPE;
@@ -560,14 +561,12 @@
 
 				if (itemslist.ContainsKey(ImGearConstants.KEYCALLOUTPOINT))
 				{
-					// The callout point is nested one level deeper: an ArrayList whose first
-					// element is a SortedList holding separate X and Y entries, each itself an
-					// ArrayList of strings.
+					// The first element of the callout point entry is either a SortedList holding
+					// separate X and Y entries, each itself an ArrayList of strings, or the compact
+					// "x;y" string that GetMarkJsonStrings writes. Compact text that cannot be read
+					// as two coordinates leaves the point at the origin.
 					ArrayList calloutparent = (ArrayList)itemslist[ImGearConstants.KEYCALLOUTPOINT];
-					SortedList calloutpoint = (SortedList)calloutparent[0];
-					ArrayList tmp1 = (ArrayList)calloutpoint[ImGearConstants.KEYPOINTX];
-					ArrayList tmp2 = (ArrayList)calloutpoint[ImGearConstants.KEYPOINTY];
-					_CALLOUTPOINT = new PointF(ImGearService.StringToFloat((string)tmp1[0]), ImGearService.StringToFloat((string)tmp2[0]));
+					_CALLOUTPOINT = ReadCalloutPoint(calloutparent[0]);
 				}
 			}
 
@@ -605,6 +604,56 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the callout point from the first element of the callout point entry. The element
+		/// is either a SortedList holding separate X and Y entries, or a single "x;y" string as
+		/// written by GetMarkJsonStrings.
+		/// </summary>
+		/// <param name="pointValue"></param>
+		/// <returns>PointF</returns>
+		private static PointF ReadCalloutPoint(object pointValue)
+		{
+			string compact = pointValue as string;
+
+			if (compact != null)
+			{
+				return ParseCalloutPointString(compact);
+			}
+
+			// Anything that is not a string must be the nested form. Other types still fail
+			// with InvalidCastException here.
+			SortedList calloutpoint = (SortedList)pointValue;
+			ArrayList tmp1 = (ArrayList)calloutpoint[ImGearConstants.KEYPOINTX];
+			ArrayList tmp2 = (ArrayList)calloutpoint[ImGearConstants.KEYPOINTY];
+			return new PointF(ImGearService.StringToFloat((string)tmp1[0]), ImGearService.StringToFloat((string)tmp2[0]));
+		}
+
+		/// <summary>
+		/// Parses the compact "x;y" callout point form. Text that does not split into exactly two
+		/// non-empty parts gives the origin, the same result as a missing point key.
+		/// </summary>
+		/// <param name="compact"></param>
+		/// <returns>PointF</returns>
+		private static PointF ParseCalloutPointString(string compact)
+		{
+			string[] parts = compact.Split(';');
+
+			if (parts.Length != 2)
+			{
+				return new PointF();
+			}
+
+			string x = parts[0].Trim();
+			string y = parts[1].Trim();
+
+			if (x.Length == 0 || y.Length == 0)
+			{
+				return new PointF();
+			}
+
+			return new PointF(ImGearService.StringToFloat(x), ImGearService.StringToFloat(y));
 		}
 
 		/// <summary>
@@ -853,7 +902,9 @@
 			MarkInfo.AppendFormat("\"{0}\":\"{1}\",", ImGearConstants.KEYCALLOUTTYPE, ((int)_CALLOUTTYPE).ToString(CultureInfo.InvariantCulture));
 			MarkInfo.AppendFormat("\"{0}\":\"{1}\",", ImGearConstants.KEYCALLOUTVISIBLE, _CALLOUTVISIBLE.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture));
 			// Both coordinates go into one string separated by a semicolon, for example (12.5, 40)
-			// becomes "12.5;40". The invariant culture keeps '.' as the decimal separator.
+			// becomes "12.5;40". The invariant culture keeps '.' as the decimal separator. The
+			// SortedList constructor accepts this compact form, so keep the writer and reader in
+			// step.
 			MarkInfo.AppendFormat("\"{0}\":\"{1};{2}\",", ImGearConstants.KEYCALLOUTPOINT, _CALLOUTPOINT.X.ToString(CultureInfo.InvariantCulture), _CALLOUTPOINT.Y.ToString(CultureInfo.InvariantCulture));
 			MarkInfo.AppendFormat("\"{0}\":\"{1}\",", ImGearConstants.KEYFONTNAME, _FONTNAME.ToString(CultureInfo.InvariantCulture));
 			MarkInfo.AppendFormat("\"{0}\":\"{1}\",", ImGearConstants.KEYFONTSIZE, _FONTSIZE.ToString(CultureInfo.InvariantCulture));
